With IgnoreRepeatingLinks on, the flowchart layout draws duplicate links as offset copies beside the link they repeat, but users have no say in how far apart they are. The gap always comes from the room at the node edges, so on wide nodes a duplicate ends up far from its link. When neither end can move, it is always five pixels. Please let users set a preferred distance between neighbouring repeating links. It must never push copies beyond the room the nodes offer, and diagrams that do not set it must look as they do today.

ProcessLinks computes one value, pad, that decides how far the repeating links lie from each other. It starts at int.MaxValue, is lowered to the room of each end that can move, and is then divided by (repLinks.Count - 1) / 2 + 1. When neither end can move, the result is discarded and five pixels in the diagram's measure unit take its place. None of these inputs is a setting, so a user can turn the spreading on through IgnoreRepeatingLinks but cannot influence the gap.

The division makes the copies fill whatever room there is. That works on small nodes, where room is scarce, but it scales badly. The wider the node edge, the larger pad becomes, and the less a duplicate looks like it belongs to the link it repeats. The effect is strongest with a single duplicate, because the divisor is then 1 and the copy moves by the entire room. If padFromOrig and padFromDest measure the distance to the nearer node corner, as they probably do, that copy attaches right at a corner.

Take a vertical layout with 150 units of room at the origin, 100 at the destination and one duplicate. At present pad is 100, so the copy lies 100 units away from its link. With a preferred distance of 15, pad becomes Math.Min(100, 15), which is 15, and the copy lies next to the link. With three duplicates in the same place, the divisor is 2 and pad is 50 today, which gives offsets of +50, -50 and +100. With the distance set to 15 they become +15, -15 and +30.

I add a public double property, RepeatingLinkDistance, next to IgnoreRepeatingLinks, since it only matters when that flag is on. Zero is the default and means that no distance is requested. In that case the arithmetic is the same as now: the same minimum, the same integer division and the same five-pixel fallback. Existing diagrams therefore keep their geometry.

When at least one end can move, the requested distance is a cap and not a replacement. The current division exists so that the outermost copy stays within the room, and a plain assignment would break that. The comment's own example shows this: 3 repeats and 30 units of room give a pad of 15. A requested distance of 20, applied directly, would put the third copy at +40, which is 10 units past the room. With Math.Min, pad stays 15 and the outermost copy stays at +30. The cap has to come after the division, because the divided value is the one that describes the gap between neighbours.

When neither end can move, there is no room to compare against, and the present code already picks a fixed number. Here I use the requested distance as it is, and fall back to the five pixels only when none is set. Capping at five pixels in this branch would make the setting useless for anyone who wants a wider gap, and nothing suggests that five pixels is a hard limit; it looks like a reasonable guess for a missing value.

I considered reusing LinkPadding, which sounds related. It probably feeds the arranging engine, so tying the repeat gap to it would change results for everyone who turns on repeating links, and users could no longer tune the two independently. A separate setting with a neutral default avoids both problems. I also considered a setting that scales the available room, but a fraction still makes the gap grow with node size, which is the behaviour to get away from.

To keep the two situations readable, I put the room calculation inside a branch for movable ends, and the fixed gap in the branches after it. The present code runs the division even when neither end can move and then overwrites the result, and a third rule on top of that would be harder to follow. The expressions for the room itself do not change.

For unusual values, the test is repeatingLinkDistance > 0, so negative numbers and NaN both behave like zero and select the automatic gap. The setter assigns without validation, as the one for IgnoreRepeatingLinks does. An end with no room at all still gives a pad of zero, because the cap can only lower the value. An infinite distance is harmless where there is room to cap it, but would pass straight through when neither end can move; I accept that as a misuse of the setting. The value is in the diagram's measure unit, the unit the fallback is converted to, and the property's documentation says so.

A test should pin down four cases: an unset distance gives the old offsets, a small one narrows them, one larger than the divided room leaves them unchanged, and a set distance replaces the five pixels when neither end can move. Each is worth checking in both orientations. The file's opening comment and the summary of ProcessLinks also need to mention the setting, because both describe how repeating links are spread.

@@ -4,8 +4,8 @@
  * with an engine configured from this object's settings. ApplyLayout, or ApplyLayoutWithAnimation,
  * then takes the resulting groups and flattens every laid-out link to a single-segment polyline,
  * recording which links were cascading, before writing positions back. ProcessLinks then fixes
- * anchors, restores cascading shapes, spreads repeating links beside the link they duplicate, and
- * ends the layout.
+ * anchors, restores cascading shapes, spreads repeating links beside the link they duplicate, at a
+ * gap that RepeatingLinkDistance can control, and ends the layout.
  */
 extern alias common;
 using System;
@@ -153,8 +153,9 @@
 		/// <summary>
 		/// Post-processes link geometry once positions are applied. For each laid-out link it
 		/// adjusts anchors, end segments and cascading shape. When IgnoreRepeatingLinks is on, it
-		/// also draws each ignored duplicate as an offset copy of the link it repeats. It finishes
-		/// with AddRouteOnResumeOfGroups and EndLayout.
+		/// also draws each ignored duplicate as an offset copy of the link it repeats. The gap
+		/// between neighbouring copies follows the room at the link's ends and
+		/// RepeatingLinkDistance. It finishes with AddRouteOnResumeOfGroups and EndLayout.
 		/// </summary>
 		private void ProcessLinks(Diagram diagram, LayoutGroup graph, IDiagramDocument[] graphs, Dictionary<DiagramLink, bool> cascades)
 		{
@@ -301,18 +302,33 @@
 					// room give a divisor of (3-1)/2+1 = 2, so pad is 15 and the offsets are +15,
 					// -15 and +30.
 					double pad = int.MaxValue;
-					if (possibleOrigMove)
-						pad = Math.Min(pad, padFromOrig);
-
-					if (possibleDestMove)
-						pad = Math.Min(pad, padFromDest);
-
-					pad /= (repLinks.Count - 1) / 2 + 1;
-
-					// When neither end can move, a fixed gap of five pixels in the diagram's
-					// measure unit is used instead.
-					if (!possibleOrigMove && !possibleDestMove)
+					if (possibleOrigMove || possibleDestMove)
+					{
+						if (possibleOrigMove)
+							pad = Math.Min(pad, padFromOrig);
+
+						if (possibleDestMove)
+							pad = Math.Min(pad, padFromDest);
+
+						pad /= (repLinks.Count - 1) / 2 + 1;
+
+						// A requested distance can only narrow the gap, so the outermost copy
+						// still stays within the room.
+						if (repeatingLinkDistance > 0)
+							pad = Math.Min(pad, repeatingLinkDistance);
+					}
+					else if (repeatingLinkDistance > 0)
+					{
+						// When neither end can move, there is no room to respect and the
+						// requested distance is used as it is.
+						pad = repeatingLinkDistance;
+					}
+					else
+					{
+						// Without a requested distance, the fixed gap is five pixels in the
+						// diagram's measure unit.
 						pad = Constants.GetPixel(diagram.MeasureUnit) * 5;
+					}
 
 					// calcStart and calcEnd bound the control points that get shifted. An endpoint
 					// whose class matches the layout orientation is kept fixed, together with the
@@ -478,6 +494,22 @@
 			get { return ignoreRepeatingLinks; }
 			set { ignoreRepeatingLinks = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the preferred distance between neighbouring repeating links, in the
+		/// diagram's measure unit. Used only when IgnoreRepeatingLinks is on. The links are placed
+		/// closer together when their nodes do not offer enough room. With zero or a negative
+		/// value the links spread over all the available room, or use a gap of five pixels when
+		/// neither end can move.
+		/// </summary>
+		[CategoryAttribute("Settings")]
+		[DescriptionAttribute("The preferred distance between neighbouring repeating links. Zero means the distance is determined automatically.")]
+		[DefaultValueAttribute(0.0)]
+		public double RepeatingLinkDistance
+		{
+			get { return repeatingLinkDistance; }
+			set { repeatingLinkDistance = value; }
+		}
 		#endregion
 
 		#region Flowchart Layout - misc. private helpers
@@ -510,6 +542,7 @@
 		private double branchPadding = 45;
 		private double linkPadding = 15;
 		private double nodeDistance = 75;
+		private double repeatingLinkDistance = 0;
 		#endregion
 
 		#region Flowchart Layout - animation
